Whether a level may be fetched under a given download allowance is only known once the level is requested, and a permitted request starts the retrieval straight away. Screens that want to offer or explain a download first need to ask beforehand, without starting anything. The answer must match what a real request would then do, and existing requests must behave exactly as they do now.

The permission decision currently lives in a local variable, shouldDo, built up in three steps inside the request itself. It starts as the result of IsCached for the content identifier, then becomes true if the allowance is Always, then becomes true if the allowance is WifiOnly and the reachability is ReachableViaLocalAreaNetwork. Nothing outside that method can reach the result. A caller who wants to know has to make the request, and when the answer is yes the bundle is already on its way. The downloading scene controller does look at Disallowed on the delegate, but that only tells it about a request already made.

I want one rule with two users, so I move the three steps into a private helper that takes the identifier and the allowance, and have the request branch on its result. A public query beside it then uses the same helper. Copying the conditions into a second method would be shorter to write, but the two copies could drift, and a query that disagrees with the request is worse than none. Adding a "do not start" flag to the request is also unattractive: it would have to return a delegate for something that never runs, and its callers would have to tell that case apart from the others.

The query has to cover more than the remote rule. A level that is ready needs no download, and a local-deferred level comes from a local bundle, so both answer true whatever the allowance. A level whose content name already has an entry in Downloaders also answers true, because a request for it shares that download instead of applying the allowance again. Only after those does the remote rule decide. The query creates no delegate and adds no entry to Downloaders. Test support reaches that field by name through reflection, so I leave its name alone.

Take an uncached remote level with WifiOnly while the device is on carrier data. Today shouldDo is false after all three steps and the request goes down the refused path; with the helper it gets false and goes the same way, and the query returns false. If the same bundle is cached, shouldDo is true from the first step, and both the helper and the query return true. The order of checks is kept, so the cache is still consulted first and reachability is read only for an uncached bundle under WifiOnly.

The query reports permission, not success. With Always it returns true even with no network, just as the request goes ahead today, and I say so in its comment. Tests should pin the combinations of cached or not, each allowance, and local-area or carrier reachability, plus the ready, local-deferred and already-downloading cases. They should also check that asking leaves Downloaders unchanged, and that a request made right after gives a matching outcome.

@@ -131,17 +131,7 @@
 
             var rci = new RemoteContentIdentifier(null, contentName, BundleName(level));
 
-            // A cached bundle is loaded whatever the allowance. Otherwise Always permits any
-            // network, and WifiOnly requires local-area reachability.
-            var shouldDo = RemoteBundleManager.Instance.IsCached(rci);
-
-            if (!shouldDo)
-                shouldDo = allowance == LevelDownloadAllowance.Always;
-
-            if (!shouldDo)
-                shouldDo = allowance == LevelDownloadAllowance.WifiOnly && ApplicationUtils.InternetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
-
-            if (!shouldDo)
+            if (!IsRemoteLoadAllowed(rci, allowance))
             {
                 // Set before ContentNotRetrieved, so Status reports NotDownloading for this
                 // delegate.
@@ -152,6 +142,34 @@
                 LoadRemote(rci, result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Whether EnsureLevelReady would go ahead for this level, without starting anything. This
+        /// is about permission only: a permitted download can still fail, for example offline.
+        /// </summary>
+        public bool IsLevelObtainable(TLevel level, LevelDownloadAllowance allowance)
+        {
+            if (IsLevelReady(level) || IsLocalDeferred(level))
+                return true;
+
+            var contentName = ContentName(level);
+
+            // A download already under way is shared whatever the allowance.
+            if (Downloaders.ContainsKey(contentName))
+                return true;
+
+            return IsRemoteLoadAllowed(new RemoteContentIdentifier(null, contentName, BundleName(level)), allowance);
+        }
+
+        // A cached bundle is loaded whatever the allowance. Otherwise Always permits any
+        // network, and WifiOnly requires local-area reachability.
+        bool IsRemoteLoadAllowed(RemoteContentIdentifier rci, LevelDownloadAllowance allowance)
+        {
+            if (RemoteBundleManager.Instance.IsCached(rci) || allowance == LevelDownloadAllowance.Always)
+                return true;
+
+            return allowance == LevelDownloadAllowance.WifiOnly && ApplicationUtils.InternetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
         }
 
         void LoadRemote(RemoteContentIdentifier rci, LevelDownloadDelegate callback)
